The issue description, resolution and technician note categories each have their own new, open and delete command, but the names follow no common pattern. Code that knows which category it is dealing with has to spell out its own choice between the constants, and a name pieced together from the category can easily match no command. Let callers ask for the new, open or delete command name of a given note category and get the exact name already in use. An unknown category should be refused clearly. All existing constants and their values must stay as they are.

The three note categories are a closed set: issue description, resolution and technician. The comment above the delete constants says so, and adds that each category also has a New and an Open name further down. So there is a small grid of three categories by three actions, but it exists only in prose. Nothing in the class lets code go from a category to a name.

That would matter little if the names were regular, but they are not. The New values are "NewIssueDescriptionCategory", "NewResolutionCategory" and "NewTechnicianNotesCategory", so the technician one gains a "Notes" that the other two have no counterpart for. The delete names carry a "WorkOrderNoteCategory" suffix instead. On the Open side, "OpenResolutionCategoryCommand" and "OpenTechnicianWorkOrderNoteCategoryCommand" end in "Command", and they disagree with each other about the middle part.

Take resolution as the first example. Someone who sees the identifier OpenResolutionWorkOrderNoteCategory and builds a string from the same pattern gets "OpenResolutionWorkOrderNoteCategory". The constant's value is "OpenResolutionCategoryCommand", so the built string names nothing in this class. With a lookup, asking for the open name of Resolution returns "OpenResolutionCategoryCommand", because the method returns the constant itself.

Technician is the second example. A guess modelled on the other two New names gives "NewTechnicianCategory", while the real value is "NewTechnicianNotesCategory". Today the only safe course is for each piece of code to write its own switch over the constants and get all the pairings right. After the change, GetNewNoteCategoryCommandName with Technician gives "NewTechnicianNotesCategory", and the pairing is written down once, in the class that owns the names.

The tempting alternative is to straighten the values so that they can be composed. I rule that out. The class header says the literal value is the name other code receives, and command collections elsewhere in the program are indexed by these names. A changed value could break any place that holds the string rather than the constant, such as a configuration or a stored layout, and whether such places exist would still have to be checked. Adding regular aliases beside the irregular constants is no better: it leaves two identifiers per command and still gives no way to go from a category to a name.

The constants also have to remain constants. Command handlers elsewhere pass members of this class as attribute arguments, and C# accepts only compile-time constants there. A method call cannot stand in that position, so the lookups supplement the constants and replace none of them. Code that knows its command at compile time keeps using the constant; code that has the category only at run time uses the method.

For the category itself I want an enum and not a string. A string parameter would bring back the spelling problem the lookup is meant to remove. NoteCategoryKind has one member per category, with the short names IssueDescription, Resolution and Technician. I nest it inside the command name class because it only serves to select among these names, and because a nested type cannot clash with a type of the same name that the add-in's namespace may already hold.

For the actions I prefer three methods over one method with a second enum. New, open and delete are fixed at the call site nearly always: a button or menu item does one of them, and only the category probably varies. Three methods keep that readable and avoid a nested switch. The cost is three similar bodies, but each is a plain mapping of three cases, and each can be checked against its own group of constants at a glance.

There is an edge around the general names. NewWorkOrderNoteCategory and OpenWorkOrderNoteCategory sit in the same group but name no particular category. I leave them out of the lookup on purpose. Treating them as a fallback for an unrecognised category would turn a programming mistake into a command that runs and does something other than what was meant. The new comment on the New names states that the general name is not among the results.

An enum variable in C# can hold a number that has no member, for instance through a cast such as (NoteCategoryKind)7. Each switch therefore has a default branch that throws ArgumentOutOfRangeException with the parameter name, the offending value and a message saying which kind of command is lacking. Returning null would only move the failure to a later use of the name, where the cause is harder to see. The exception type needs the System namespace, so a using directive goes above the namespace declaration. One thing to accept is that an unset enum variable is zero and therefore means IssueDescription; I consider that tolerable for a parameter that callers have to pass explicitly.

The comments need some care too. The header describes the class as constants, so it gains a sentence about looking the note category names up by category. The comments on the delete and open names each point to their method, and the New names get a comment of their own that mentions the odd technician spelling. What the existing comments say about the values remains true, since no value moves. The count in the heading of the constants region also needs no attention, because the enum and the methods live in regions of their own.

A test should compare all nine results with their constants, and it should also pin the irregular ones as literals: "OpenResolutionCategoryCommand" for opening a resolution category and "NewTechnicianNotesCategory" for a new technician category. Comparing only with the constants would let a changed value slip through. Each method should also be called with an undefined category, expecting ArgumentOutOfRangeException with "category" as its ParamName.

For existing callers nothing changes. Every constant keeps its identifier and value, and the new members are only there for code that asks for them. I do not convert any present code to the lookups here; wherever a panel chooses between these constants by category, it can probably switch over later in its own step, and that works equally well before and after such a move because both routes give the same string.

@@ -2,12 +2,27 @@
  * Collects the help desk add-in's command names as string constants. Comment headings group them
  * into work order, solution, template, reporting, email request, scheduling, note category and
  * base data commands. Most values copy their identifiers, but a few do not, so the literal value,
- * not the identifier, is the name other code receives.
+ * not the identifier, is the name other code receives. The New, Open and Delete names of the
+ * individual note categories can also be looked up by category.
  */
+using System;
+
 namespace BrariVan.Application.TechnicianClient.AddIn.HelpDesk
 {
   public static class HelpDeskAddInCommandName
   {
+    #region Enumerations
+    /// <summary>
+    /// The note categories that have New, Open and Delete commands of their own.
+    /// </summary>
+    public enum NoteCategoryKind
+    {
+      IssueDescription,
+      Resolution,
+      Technician
+    }
+    #endregion Enumerations
+
     #region Constants (66) 
     // HelpDesk Commands
     public const string NewWorkOrder = "NewWorkOrder";
@@ -76,6 +91,7 @@
     /// <summary>
     /// These three delete names differ only in the note category: issue description, resolution or
     /// technician. Each category also has a New and an Open name further down.
+    /// GetDeleteNoteCategoryCommandName returns the one that belongs to a category.
     /// </summary>
     public const string DeleteIssueDescriptionWorkOrderNoteCategory = "DeleteIssueDescriptionWorkOrderNoteCategory";
     public const string DeleteResolutionWorkOrderNoteCategory = "DeleteResolutionWorkOrderNoteCategory";
@@ -114,6 +130,11 @@
 
     // HelpDeskWorkOrderNoteCategoryCommands
     public const string NewWorkOrderNoteCategory = "NewWorkOrderNoteCategory";
+    /// <summary>
+    /// This name and the two after it each belong to one category, and the technician one reads
+    /// "TechnicianNotes". GetNewNoteCategoryCommandName returns the one that belongs to a category;
+    /// it never returns the general NewWorkOrderNoteCategory.
+    /// </summary>
     public const string NewIssueDescriptionCategory = "NewIssueDescriptionCategory";
     public const string NewResolutionCategory = "NewResolutionCategory";
     public const string NewTechnicianNotesCategory = "NewTechnicianNotesCategory";
@@ -121,6 +142,7 @@
     /// <summary>
     /// The value "OpenResolutionCategoryCommand" differs from the identifier. Like the two values
     /// after it, it ends in "Command", whereas the New...Category values above do not.
+    /// GetOpenNoteCategoryCommandName returns the one that belongs to a category.
     /// </summary>
     public const string OpenResolutionWorkOrderNoteCategory = "OpenResolutionCategoryCommand";
     public const string OpenTechnicianWorkOrderNoteCategoryCommand = "OpenTechnicianWorkOrderNoteCategoryCommand";
@@ -138,5 +160,61 @@
     public const string NewSkillRoutingPolicy = "NewSkillRoutingPolicy";
     public const string OpenSkillRoutingPolicy = "OpenSkillRoutingPolicy";
     #endregion Constants 
+
+    #region Methods
+    /// <summary>
+    /// Returns the name of the command that creates a note category of the given kind.
+    /// </summary>
+    public static string GetNewNoteCategoryCommandName(NoteCategoryKind category)
+    {
+      switch (category)
+      {
+        case NoteCategoryKind.IssueDescription:
+          return NewIssueDescriptionCategory;
+        case NoteCategoryKind.Resolution:
+          return NewResolutionCategory;
+        case NoteCategoryKind.Technician:
+          return NewTechnicianNotesCategory;
+        default:
+          throw new ArgumentOutOfRangeException("category", category, "The note category has no New command.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the name of the command that opens a note category of the given kind.
+    /// </summary>
+    public static string GetOpenNoteCategoryCommandName(NoteCategoryKind category)
+    {
+      switch (category)
+      {
+        case NoteCategoryKind.IssueDescription:
+          return OpenIssueDescriptionCategoryCommand;
+        case NoteCategoryKind.Resolution:
+          return OpenResolutionWorkOrderNoteCategory;
+        case NoteCategoryKind.Technician:
+          return OpenTechnicianWorkOrderNoteCategoryCommand;
+        default:
+          throw new ArgumentOutOfRangeException("category", category, "The note category has no Open command.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the name of the command that deletes a note category of the given kind.
+    /// </summary>
+    public static string GetDeleteNoteCategoryCommandName(NoteCategoryKind category)
+    {
+      switch (category)
+      {
+        case NoteCategoryKind.IssueDescription:
+          return DeleteIssueDescriptionWorkOrderNoteCategory;
+        case NoteCategoryKind.Resolution:
+          return DeleteResolutionWorkOrderNoteCategory;
+        case NoteCategoryKind.Technician:
+          return DeleteTechnicianWorkOrderNoteCategory;
+        default:
+          throw new ArgumentOutOfRangeException("category", category, "The note category has no Delete command.");
+      }
+    }
+    #endregion Methods
   }
 }
